Every CLOB or BLOB created during an Oracle bulk load is built through a reflective constructor call. That call packs its argument into a fresh array and repeats its argument checks each time, although the constructor and the connection never vary within a load. On tables with many rows and LOB columns this overhead is paid for each value. Creating a LOB should cost close to a direct constructor call once the first one of its kind exists. Loads without LOB columns must not pay for this, and callers must see the same streams and the same exceptions as now.

NewClob and NewBlob each do one thing: they call Invoke on a stored ConstructorInfo, pass a new one-element object array holding the connection, and cast the result to Stream. The lookup of the constructors is already done only once, when the bulk-copy wrapper is set up. What remains per call is the late-bound invocation itself, which allocates the array, checks the argument against the parameter type and goes through the reflection machinery before the provider's constructor runs.

The data writer that feeds the bulk copy takes its sequential stream from these two methods, so they probably run once per LOB value rather than once per load. Setting the destination name or adding mappings happens a handful of times per load, so the reflection there does not matter. The LOB factories are the only members here whose reflection cost grows with the number of rows, and that is where I want to spend the effort.

The class already emits IL for constructor delegates in CreateDynamicConstructor, so the technique is at home here. I can't use that method as it stands, though. Its delegate type has to take the given parameter types, and for a LOB that is the provider's own connection class, which this code only knows at run time. A delegate declared over DbConnection would not bind to a method expecting the derived class, because that conversion narrows the argument. Loosening CreateDynamicConstructor would alter a helper with a general contract, so I prefer a small separate emitter for the one shape I need.

That shape is a private delegate, LobConstructor, taking a DbConnection and returning object. The emitted body loads the argument, casts it to the constructor's declared parameter type, creates the object and returns it. The cast always succeeds, since the constructor was looked up with the type of this very connection. I keep the result as object and leave the Stream cast in C#, so a LOB type that is not a Stream still fails with an InvalidCastException at the same point for the caller.

Take a load of 10,000 rows with two filled CLOB columns, assuming one LOB per value. Today that is 20,000 calls to m_clobCI.Invoke and 20,000 argument arrays. Afterwards the first NewClob emits one method, and all 20,000 LOBs come from calling the resulting delegate, with no argument array. I have no measurements, so I make no claim about the share of total load time; the provider's own LOB work may well dominate, and a profile of a real load would settle that.

Emitting a method has a price of its own, so when it happens matters. Doing it in the constructor would charge every load, including those with no LOB columns. There is a second reason to wait: GetConstructor returns null when no matching constructor exists, and today this goes unnoticed until a LOB of that kind is requested. Emitting up front would turn that into an initialization failure for loads that never need a LOB. So each delegate is built on the first request of its kind. A load with only a few LOBs may come out slightly slower, which I accept.

Exceptions need care, because Invoke and a delegate differ here. If the provider's constructor throws, say because the connection is closed, Invoke surfaces a TargetInvocationException with the provider's error inside, while a bare delegate call would let the provider's error through directly. Code further up may unwrap InnerException, so I catch around the delegate call and rethrow as TargetInvocationException with the original inside. On the normal path an unused try block costs next to nothing.

The missing-constructor case should also look the same. With m_blobCI null, NewBlob today fails with a NullReferenceException. The emitter reads ci.DeclaringType first, so a null constructor raises the same exception, and since the emitting step sits outside the try block it is not wrapped. The delegate field stays null, so a later call fails the same way again.

The two methods would otherwise repeat the same steps, so they share one private helper that receives the constructor and a reference to the matching delegate field. The delegates live on the instance, next to the constructors they come from, so no static field is introduced and nothing outlives the wrapper. If two threads raced on the first call, each would emit an equivalent method and one would win, which is harmless.

A test can use a fake provider assembly with a connection class and Stream-derived LOB types. It should pin down that repeated calls return distinct streams bound to the given connection, that CLOB and BLOB requests never mix up their types, that a throwing LOB constructor arrives as a TargetInvocationException with the original inside, and that a provider lacking the BLOB constructor can still be set up and create CLOBs.

@@ -4,7 +4,8 @@
  * and BLOB types in the connection's own assembly and keeps one bulk-copy instance. The
  * properties, AddMapping and WriteToServer forward to that instance by member name. A caller sets
  * the destination and mappings, calls WriteToServer, then disposes. CreateDynamicConstructor
- * separately emits IL for a constructor delegate.
+ * separately emits IL for a constructor delegate. NewClob and NewBlob can run once per LOB value,
+ * so they call the provider's constructors through emitted delegates instead of reflection.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,15 @@
 
         private ConstructorInfo m_clobCI;
         private ConstructorInfo m_blobCI;
+
+        // Takes the base connection type, because the provider's own type is known only at run
+        // time.
+        private delegate object LobConstructor(DbConnection connection);
+
+        // Delegates over the two constructors above; each is null until the first LOB of its kind
+        // is requested.
+        private LobConstructor m_newClob;
+        private LobConstructor m_newBlob;
 
         public OracleBulkCopy(DbConnection connection) {
             m_connection = connection;
@@ -40,6 +50,8 @@
                 m_clobCI = clobType.GetConstructor(new Type[] { connection.GetType() });
                 Type blobType = Type.GetType("Oracle.DataAccess.Types.OracleBlob, " + connection.GetType().Assembly.FullName);
                 m_blobCI = blobType.GetConstructor(new Type[] { connection.GetType() });
+                // The LOB delegates are not emitted here: a load without LOB columns would pay
+                // for them and never call them, and a missing LOB constructor must not stop it.
             }
             catch (Exception Ex) {
                 throw new Exception("Failed to initialize bulk-load support.", Ex);
@@ -86,13 +98,29 @@
         }
 
         public Stream NewClob() {
+            return NewLob(m_clobCI, ref m_newClob);
+        }
+
+        public Stream NewBlob() {
+            return NewLob(m_blobCI, ref m_newBlob);
+        }
+
+        private Stream NewLob(ConstructorInfo ci, ref LobConstructor create) {
+            if (create == null)
+                create = CreateLobConstructor(ci);
+
+            object lob;
+            try {
+                lob = create(Connection);
+            }
+            catch (Exception Ex) {
+                // ConstructorInfo.Invoke reports a failing constructor this way, and callers may
+                // unwrap the inner exception.
+                throw new TargetInvocationException(Ex);
+            }
             // Each call builds a new LOB on the stored connection; the cast requires the
             // provider's LOB type to derive from Stream.
-            return (Stream)m_clobCI.Invoke(new object[] { Connection });
-        }
-
-        public Stream NewBlob() {
-            return (Stream)m_blobCI.Invoke(new object[] { Connection });
+            return (Stream)lob;
         }
 
         public DbConnection Connection {
@@ -175,6 +203,25 @@
             return dm.CreateDelegate(delegateType);
         }
 
+        /// <summary>
+        /// Creates a delegate that calls a LOB constructor whose only parameter is
+        /// the provider's connection type.
+        /// </summary>
+        /// <param name="ci">The LOB constructor to call.</param>
+        /// <returns>A delegate that accepts the connection as a DbConnection.</returns>
+        private static LobConstructor CreateLobConstructor(ConstructorInfo ci) {
+            Type owner = ci.DeclaringType;
+            DynamicMethod dm = new DynamicMethod("DynamicLobConstructor", typeof(object), new Type[] { typeof(DbConnection) }, owner, true);
+            ILGenerator il = dm.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            // The argument arrives as DbConnection, but the constructor expects the provider's
+            // own connection type.
+            il.Emit(OpCodes.Castclass, ci.GetParameters()[0].ParameterType);
+            il.Emit(OpCodes.Newobj, ci);
+            il.Emit(OpCodes.Ret);
+            return (LobConstructor)dm.CreateDelegate(typeof(LobConstructor));
+        }
+
         #endregion
     }
 }
